OnEnter in the PlayMaker action that adds a generic service identifier is harder to read than its job deserves. Sending the request is mixed with everything that happens once the answer arrives, the error code is turned into text twice, and the class carries an empty constructor and namespace imports that contribute nothing. Tidy this so that starting the call, handling success and handling failure can each be read separately. Behaviour must stay exactly as it is: same request, same log texts, same stored error, same event, and Finish called only on success.

OnEnter does three jobs in one body. It takes the wrapper out of genericId, it starts PlayFabClientAPI.AddGenericID, and inside the argument list of that call it spells out what happens on success and on failure. The last two run later, when the asynchronous call returns, yet they sit nested in the method that runs on state entry. A reader has to work through two block lambdas to see that OnEnter itself only builds a request and sends it.

The failure branch also does a small thing twice. It concatenates errorCall.Error into the log message, which converts it to text implicitly, and then calls errorCall.Error.ToString() for error.Value. The two are meant to be the same text, but nothing in the code says so. If somebody later changes how the error is presented, it is easy to alter one and forget the other. Converting once and using that one string for both the log and the FSM variable makes the intent plain.

I move the two outcomes into private methods, HandleSuccess and HandleFailure, and leave one-line lambdas in the call. HandleFailure takes the error text as a string, so the conversion happens at the point where the callback receives the error. I could pass methods straight to AddGenericID as method groups, but then their signatures would have to spell out the result and error types of the library, and the success side has no use for its result at all. The lambdas keep those types inferred, as they are now, and the handlers only receive what they need.

The request keeps its full type name, PlayFab.ClientModels.AddGenericIDRequest, and the cast keeps WeltaLin.ClientModels.GenericServiceId. Two libraries with parallel ClientModels and AdminModels namespaces are in play, so the full names tell the reader which side a type comes from. Given that, the four model imports do no work here, and the Admin pair is misleading in an action that only talks to the Client API. Shortening the names instead would mean relying on the two ClientModels namespaces not clashing, which I would have to check, for very little gain. The using for PlayFab itself stays, because PlayFabClientAPI is written without a qualifier.

The request has a single property, so it fits on one line, and the "Autos!" remark above it explains nothing. The empty public constructor can go as well: a non-abstract C# class with no declared constructor gets a public parameterless one from the language. That matters because the account tests create the action with new PVUEActionsClientAddGenericID(), and that expression still compiles and still gives an action in the same initial state.

Take a success with log set to true. Under the present lines the callback writes "PVUELog - Adding Generic Id was successful (Client)!" and then calls Finish. Under the new lines the lambda calls HandleSuccess, which writes the same text and then calls Finish. With log set to false, both skip the message and still call Finish. Now take a failure whose errorCall.Error reads InvalidParams. Today the log ends with "The error is: 'InvalidParams'!", error.Value becomes "InvalidParams", and errorEvent is fired. With HandleFailure the string "InvalidParams" arrives once and goes to the same two places, followed by the same event.

The order inside the failure path deserves care, because an FSM may react to errorEvent by reading the error variable. The log comes first, then the assignment, then Fsm.Event, and I keep that sequence. The one shift is that ToString now runs before the log rather than after it. Error is probably an enum of error codes, so the explicit call gives the same text as the concatenation and cannot fail on a null value.

Two existing traits must survive untouched. An empty or wrongly typed genericId still makes gsi null, and reading gsi.genericServiceId still throws before anything is sent; the comment above the cast keeps describing that correctly. And the failure path still does not call Finish. It would be tempting to add that while the handler is being written, but it would change when the action ends, so I state it in the comments instead. The header description names the two handlers, so that it matches where the outcomes now live.

A test should pin down both outcomes. On success, the action finishes, and the message appears only when log is on. On failure, error.Value equals the text of the error code, the logged message contains that same text, errorEvent is fired after the assignment, and the action has not called Finish. A further check that a null genericId.Value throws from OnEnter without reaching the API would guard the request part.

@@ -1,16 +1,13 @@
 /*
  * Attaches a generic service identifier to the signed-in player's PlayFab account through the
  * Client API when the PlayMaker state is entered. OnEnter reads the wrapper object held in
- * genericId and sends its inner genericServiceId value in an AddGenericIDRequest. The action ends
- * with Finish on success, or stores the error text and fires errorEvent on failure.
+ * genericId and sends its inner genericServiceId value in an AddGenericIDRequest. HandleSuccess
+ * ends the action with Finish. HandleFailure stores the error text and fires errorEvent, and does
+ * not call Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
-using PlayFab.AdminModels;
-using PlayFab.ClientModels;
-using WeltaLin.AdminModels;
-using WeltaLin.ClientModels;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -44,41 +41,37 @@
 		public FsmEvent errorEvent;
 		#endregion
 			
-		public PVUEActionsClientAddGenericID()
-		{
-		}		
-				
 		public override void OnEnter()
 		{   
 			// The object variable must hold a WeltaLin GenericServiceId. If it is empty or of
 			// another type, the as-cast gives null and reading gsi.genericServiceId throws before
 			// the request is built.
 			var gsi = genericId.Value as WeltaLin.ClientModels.GenericServiceId;
-			//Autos!
-			var request = new PlayFab.ClientModels.AddGenericIDRequest
-			{
-				GenericId = gsi.genericServiceId,
-			};
+			var request = new PlayFab.ClientModels.AddGenericIDRequest { GenericId = gsi.genericServiceId };
 
 			//Calling PlayFab API
 			PlayFabClientAPI.AddGenericID(
 				request,
-				result => 
-				{
-					if(log) { UnityEngine.Debug.Log("PVUELog - Adding Generic Id was successful (Client)!"); }
-					// Finish is only called here, so the action stays active until the
-					// asynchronous call returns.
-					Finish();
-				},
-
-				errorCall => 
-				{   //error string debug
-					UnityEngine.Debug.Log("PVUELog - There was an error Adding Generic Id (Client)! The error is: '" + errorCall.Error +"'!");
-					error.Value = errorCall.Error.ToString();
-					//pass error string to FsmEvent end
-					Fsm.Event(errorEvent); 
-				}
+				result => HandleSuccess(),
+				errorCall => HandleFailure(errorCall.Error.ToString())
 			);
 		} //OnEnter end
+
+		// Finish is only called here, so the action stays active until the
+		// asynchronous call returns.
+		private void HandleSuccess()
+		{
+			if(log) { UnityEngine.Debug.Log("PVUELog - Adding Generic Id was successful (Client)!"); }
+			Finish();
+		}
+
+		// Stores the error text before firing errorEvent, so the FSM can read it
+		// when it reacts to the event. Does not call Finish.
+		private void HandleFailure(string errorText)
+		{
+			UnityEngine.Debug.Log("PVUELog - There was an error Adding Generic Id (Client)! The error is: '" + errorText +"'!");
+			error.Value = errorText;
+			Fsm.Event(errorEvent);
+		}
 	} //FsmStateAction end
 } //Namespace end
